When a screen asks the lot spinner to start on a particular lot and that lot is not among the fetched ones, the spinner quietly starts on the first entry instead. Without a blank entry that is a real lot, so a vehicle can appear to stand somewhere it does not, and the user has no hint of it.

A screen should be able to choose, when setting up the spinner, that such a lot is still offered and preselected under the name the screen supplied. Screens that do not ask for this must behave exactly as they do now.

Populate looks for the requested lot with FindIndex on the ID and only moves iSelected when iMatch is zero or more. A missing ID gives -1, nothing handles that case, and iSelected keeps its starting value of 0. The only sign of the miss is a trace line with iMatch in it; the user sees whatever entry comes first.

That fallback is harmless when the first entry is a placeholder, but m_bIncludeBlank is the caller's choice. The inventory check's confirm screen passes false and asks for the selected vehicle's LotID together with its LotName, so it already hands over everything needed to show the right lot. The edit location screen also passes false, but supplies only the ID. In both, a vehicle whose lot is missing from the fetched list starts on somebody else's lot, and confirming the screen probably records that lot.

I want the manager to be able to keep the requested lot as an entry of its own. Always doing so would be shorter, but it changes what existing screens offer, and some may rightly want only the fetched lots, for instance when choosing a destination. So it becomes a choice made at construction, next to bIncludeBlank, as a trailing optional bKeepMissingLot that defaults to false. Calls with three arguments still compile and take the same path as today. The cost is that no screen benefits until it passes true, which is a decision for each screen.

Forcing a blank entry for misses would be another way, since the class can already seed one. It would stop the spinner from naming the wrong lot, but it would also throw away the name the caller passed and leave the user to work out where the vehicle was. Returning a different result from Populate is no better: the return value already has a meaning, and each screen would then have to repair the list itself.

Two requests should not produce an entry even with the choice on. A lot whose ID is INVALID_LOT_ID stands for no lot at all, so adding it would invent a selectable row for nothing. A lot without a usable Description would show up as an empty row, which is worse than the present fallback because it cannot be read. Both keep iSelected at 0. This means the edit location screen would have to supply a name as well before the choice did anything for it.

The extra lot goes at the end, so every fetched lot keeps its position and the new index is simply Data.Count - 1. I build a new list from Data instead of adding to the one that is there, because that list comes from the ConfigurationModel and I would have to check whether it is held or reused there; a copy makes the question irrelevant. Data has to be replaced before the spinner is populated, and it is, since the match is settled first. If the fetched list is empty, the kept lot is the only entry and its index is 0, which is where iSelected starts anyway.

Take fetched lots with IDs 4, 7 and 9 and no blank. A request for ID 12 described as "North" gives iMatch -1 today, so iSelected is 0 and lot 4 is chosen. With the choice on, Data holds 4, 7, 9 and 12 and iSelected is 3. With it off, the result is still 0 over three entries. A request for ID 7 gives index 1 either way, and the fetched entry is used rather than the caller's object, so the fetched description wins.

Tests should pin down the kept case with its position at the end, the same request with the default argument leaving three entries, and a request that is found adding nothing. They should also cover INVALID_LOT_ID and a blank description with the choice on, and check that the list handed back by the model is not lengthened. The comments describing the fallback to 0 need to say when it applies, because it stops being the only outcome of a miss.

@@ -1,8 +1,10 @@
 /*
  * Fills an Android Spinner with lots, once per manager. Populate fetches lots through a
  * ConfigurationModel, which can be seeded with one blank placeholder, and stores them in Data. It
- * then finds the index of a requested lot and binds a LotAdapter on the UI thread. Data is filled
- * only while it is null, so later calls leave the spinner alone and return false.
+ * then finds the index of a requested lot and binds a LotAdapter on the UI thread. A requested lot
+ * that was not fetched can be kept as an extra last entry if the manager is created that way;
+ * otherwise the first entry is selected. Data is filled only while it is null, so later calls leave
+ * the spinner alone and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,30 @@
         /// If blanks should be included.
         /// </summary>
         protected bool m_bIncludeBlank;
+
+        /// <summary>
+        /// If a requested lot that was not fetched should be offered anyway.
+        /// </summary>
+        protected bool m_bKeepMissingLot;
         #endregion
 
         #region BaseListManager<Lot>
-        public LotListManager(FragmentActivity oActivity, Spinner oMainSpinner, bool bIncludeBlank) : base(oActivity, oMainSpinner)
+        /// <summary>
+        /// Creates a manager for the given spinner.
+        /// </summary>
+        /// <param name="oActivity">The activity that owns the spinner.</param>
+        /// <param name="oMainSpinner">The spinner to fill.</param>
+        /// <param name="bIncludeBlank">If a blank placeholder should be included.</param>
+        /// <param name="bKeepMissingLot">
+        /// If the lot given to Populate should be added and selected when it was not fetched. The lot
+        /// needs a valid ID and a description for this.
+        /// </param>
+        public LotListManager(FragmentActivity oActivity, Spinner oMainSpinner, bool bIncludeBlank, bool bKeepMissingLot = false) : base(oActivity, oMainSpinner)
         {
             Logger.Trace("[LotListManager:LotListManager]");
 
             m_bIncludeBlank = bIncludeBlank;
+            m_bKeepMissingLot = bKeepMissingLot;
         }
 
         public override async System.Threading.Tasks.Task<bool> Populate(Lot oMatch)
@@ -77,7 +95,7 @@
                 {
                     // FindIndex compares IDs only, so any Lot object with the same ID matches; if
                     // that ID sits at index 3, iSelected becomes 3, while a missing ID gives -1
-                    // and leaves iSelected at 0.
+                    // and leaves iSelected at 0 unless the missing lot is kept below.
                     int iMatch = Data.FindIndex(lot => lot.ID == oMatch.ID);
 
                     Logger.Trace("[LotListManager:Populate] iMatch=" + iMatch);
@@ -85,6 +103,15 @@
                     if (iMatch >= 0)
                     {
                         iSelected = iMatch;
+                    }
+                    else if (m_bKeepMissingLot && oMatch.ID != INVALID_LOT_ID && !String.IsNullOrWhiteSpace(oMatch.Description))
+                    {
+                        // Offer the requested lot as the last entry, so the fetched lots keep their
+                        // positions. A new list is used to leave the one from the model untouched.
+                        Data = new List<Lot>(Data) { oMatch };
+                        iSelected = Data.Count - 1;
+
+                        Logger.Trace("[LotListManager:Populate] Kept missing lot, iSelected=" + iSelected);
                     }
                 }
 
